Extra waves are always drawn uniformly at random from every extraWave element in the level, at any point in the level. A designer cannot hold back a hard extra wave until later, retire an easy one after a while, make one come up more often than another, cap how many times one may appear, or stop the same one from firing back to back. A level with no extraWave elements but with extra waves switched on also throws when the first check finds few enemies. Level authors need optional per-wave control over when, how often and how likely each extra wave is, while existing levels keep today's draw.

Today checkForExtraWaves counts the objects tagged enemy. If that count is at or below callExtraWavesIfEnemiesBelow, it takes extraWavesList[Random.Range(0, extraWavesList.Count)] and hands that element's child nodes to callPortalSpawner with isLastWave false. Nothing about the extraWave element itself shapes the choice. Every element is equally likely on every check, from the first check to the last. Extra waves are therefore a flat pool, while timed waves get a precise place on the waveTimer clock through startWaveAfter. That is the gap: the random half of a level cannot follow the level's progression at all.

The empty case is a real crash. With extraWavesList.Count at 0, the int Random.Range(0, 0) returns 0. The file itself relies on XmlNodeList's indexer giving null past the end, so tmpWave is null and tmpWave.ChildNodes throws. This fires in any level that turns callExtraWaves on but defines no extraWave element, once the enemy count is low enough. Under the new rules an empty candidate set becomes a normal outcome, so this case is handled by the same path instead of by a separate guard.

I want four optional attributes on extraWave, read only when present. availableAfter and availableUntil bound the waveTimer window in which the element may be drawn. weight sets its share of the draw, with a default of 1. maxSpawns caps how many times it may be drawn in the level. cooldown sets how many waveTimer seconds must pass after it was drawn before it may be drawn again. All of these are additions to the level XML. An element without them is always available with weight 1, so stored levels stay valid and mean what they meant.

The window compares against waveTimer, not Time.timeSinceLevelLoad. The Update comment already says the extra-wave interval runs on timeSinceLevelLoad, which the countdown and freeze do not stop. If the windows used that clock too, a freeze would let a late wave appear early relative to the timed waves. waveTimer is the clock timed waves are keyed to. It stops during the countdown and freezes, and it jumps forward when callNextTimedWave raises waveTimerOffset. Using it means "availableAfter 60" keeps lining up with "startWaveAfter 60" whatever the player does. I keep the check interval itself on timeSinceLevelLoad. Only the eligibility rule is new, and changing the cadence of checks would alter existing levels.

When an attribute is missing, I skip its bound entirely instead of defaulting availableAfter to 0. In practice waveTimer is not negative, but float.MinValue and float.MaxValue as defaults make the absent-attribute path exactly "no condition" without relying on that. For maxSpawns, a missing attribute reads as -1, and only a value of 0 or more imposes a cap. So maxSpawns="0" deliberately disables an element. weight of zero or below also takes an element out of the draw. That gives designers two explicit ways to park a wave without deleting it.

Tracking needs per-element state. Start builds two arrays sized to extraWavesList.Count: a spawn count, and the waveTimer value at the last draw. Indexes follow extraWavesList, which GetElementsByTagName returns in document order, and the document is never changed after Start, so the indexes stay stable. The cooldown check applies only once an element has been drawn at least once, so no sentinel time is needed. Both arrays are updated after callPortalSpawner returns. A draw that throws because no listed portal name matches therefore does not count against maxSpawns. The exception still propagates as it does today.

The draw itself is where backward compatibility matters most. A weighted pick over uniform weights has the same distribution as today's draw, but it would consume the random sequence differently: one float instead of one int. So when every candidate has the same weight, I keep the plain Random.Range(0, candidates.Count) over the candidate list. For an old level every element is a candidate, so the candidate list is 0 to Count-1 and the pick is literally the same call with the same result as now. Only when weights differ do I draw a float point on 0 to the total weight and walk the shares. The float Random.Range includes its upper bound, so a point equal to the total would fall past every share. The walk therefore ends by returning the last candidate.

An example with two elements, A without attributes and B with weight="3" availableAfter="90". Today, at waveTimer 40, either is picked with Random.Range(0, 2), so B shows up half the time long before the designer wants it. Under the new rules, at waveTimer 40 only A is a candidate, and the single-candidate list gives A every time. At waveTimer 120 both are candidates with weights 1 and 3, so the weighted path runs. A point of 0.6 is below A's share of 1 and picks A. A point of 2.5 is past A's share; after subtracting 1, the remaining 1.5 is below 3 and picks B. B therefore gets three quarters of the draws.

A second example is B with maxSpawns="1" and cooldown irrelevant. After B is drawn once its count is 1, which is not below 1, so B drops out. If A is also gone, say through availableUntil="100" with waveTimer past 100, the candidate list is empty. checkForExtraWaves then returns without spawning. Update still moves extraWaveSpawnTime to the current time, so the next check waits the usual checkForExtraWaveEveryNth. I add a sentence to the Update comment so that consequence is stated where the interval is explained.

I considered putting these conditions on the level's first node as global settings, such as one extra-wave start time for the whole level. That cannot express "this wave late, that one early", which is the point. I also considered reusing allWaveIndexesSpawned for the counts. That list deliberately holds only timed-wave indexes, and callNextTimedWave depends on it, so mixing extra-wave indexes into it would break the "spawns the same wave twice" guard. Separate arrays keep the two mechanisms apart.

For reading optional values I add small getters beside the existing ones. One checks whether an attribute exists; the others return a default when it does not. A present value goes through getFloatXMLAttr or getIntXMLAttr unchanged, with the invariant culture for floats and a throw on garbage. A typo in a level still fails loudly instead of silently disabling a wave. The existing getters keep reading .Value directly, because every portal attribute remains mandatory.

The helpers that decide eligibility are public: the available-index list, the single-element check and the spawn count. Tests can then assert on the rule without faking random draws. The picking routine stays private because its result depends on Random. Callers elsewhere in the program use only Instance, lastWaveSpawned, the dialogue, explain and final-words lists, currentTimedWaveIndex and callComboNotification. None of those change, and checkForExtraWaves keeps its signature.

Tests should pin several things. First, a level without the new attributes yields every index as a candidate. Second, availableAfter and availableUntil are inclusive at their bounds: a waveTimer equal to either still qualifies. Third, maxSpawns="0" and weight="0" each exclude an element. Fourth, after one recorded draw, maxSpawns="1" excludes the element and a cooldown excludes it until waveTimer has advanced by that many seconds. Finally, with callExtraWaves on and no extraWave elements, checkForExtraWaves returns without throwing. The class header also needs rewording, because "drawn at random" is no longer the whole rule.

@@ -4,8 +4,11 @@
  * countdown is over and no freeze is on, and sets waveTimer to that clock plus waveTimerOffset.
  * Timed waves spawn one at a time in document order once waveTimer reaches their startWaveAfter.
  * callNextTimedWave can pull the next one forward by raising the offset, and extra waves are drawn
- * at random on a fixed interval when few enemies remain. In every case, each child node of a wave
- * configures one randomly chosen PortalSpawner.
+ * on a fixed interval when few enemies remain. An extraWave may carry the optional attributes
+ * availableAfter and availableUntil (a waveTimer window), weight (share of the draw, default 1),
+ * maxSpawns (cap for the level) and cooldown (waveTimer seconds before it may come again); one is
+ * drawn by weight among those available, and an element without them is always available with
+ * weight 1. In every case, each child node of a wave configures one randomly chosen PortalSpawner.
  */
 using System;
 using System.Collections;
@@ -61,6 +64,18 @@
 	/// Timed-wave indexes already spawned, so callNextTimedWave never spawns the same wave twice.
 	/// </summary>
 	private List<int> allWaveIndexesSpawned = new List<int>();
+	
+	/// <summary>
+	/// How often each extraWave element has been spawned, indexed like extraWavesList; Start sizes
+	/// it to the level's extra waves. maxSpawns and cooldown are checked against it.
+	/// </summary>
+	private int[] extraWaveSpawnCounts = new int[0];
+	
+	/// <summary>
+	/// waveTimer at the last spawn of each extraWave element, indexed like extraWavesList; only read
+	/// once that element has been spawned at least once.
+	/// </summary>
+	private float[] extraWaveLastSpawnTimes = new float[0];
 
 	void Awake()
 	{  
@@ -91,6 +106,9 @@
 		
 		extraWaveSpawnTime = LevelManager.Instance.initTimeBeforeExtraWaveCheck;
 		lastWaveSpawned = false;
+		
+		extraWaveSpawnCounts = new int[extraWavesList.Count];
+		extraWaveLastSpawnTimes = new float[extraWavesList.Count];
 	}
 	
 	// Update is called once per frame
@@ -109,6 +127,7 @@
 		// This interval runs on Time.timeSinceLevelLoad, which the countdown and freeze checks
 		// above do not stop. Example: an initial delay of 20 and a step of 10 put the first check
 		// just after 30 seconds; if it runs at 30.02, the next check comes after 40.02.
+		// A check that finds no available extra wave spawns nothing but still restarts the interval.
 		if( LevelManager.Instance.callExtraWaves && Time.timeSinceLevelLoad > extraWaveSpawnTime+LevelManager.Instance.checkForExtraWaveEveryNth) {
 			checkForExtraWaves();
 			extraWaveSpawnTime = Time.timeSinceLevelLoad;
@@ -183,15 +202,115 @@
 	public void checkForExtraWaves() {
 		GameObject[] enemiesOnScreen = GameObject.FindGameObjectsWithTag( "enemy");
 		// Only objects tagged enemy are counted; at or below the level's threshold, one extraWave
-		// element is chosen at random.
+		// element is chosen by weight among those available at the current waveTimer.
 		if(enemiesOnScreen.Length <= LevelManager.Instance.callExtraWavesIfEnemiesBelow) {
-			// Random.Range with ints excludes the upper bound, so the index stays within 0 to
-			// Count-1.
-			XmlNode tmpWave = extraWavesList[Random.Range(0, extraWavesList.Count)];
+			List<int> tmpCandidateIndexes = getAvailableExtraWaveIndexes();
+			
+			// With no extraWave elements, or none available right now, this check spawns nothing.
+			if(tmpCandidateIndexes.Count == 0) {
+				return;
+			}
+			
+			int tmpWaveIndex = pickWeightedExtraWaveIndex(tmpCandidateIndexes);
+			XmlNode tmpWave = extraWavesList[tmpWaveIndex];
 			XmlNodeList tmpPortalsList = tmpWave.ChildNodes;
 			
 			callPortalSpawner(tmpPortalsList, false);
-		}
+			
+			// Recorded only once the portals are set up, so a failed spawn does not use up maxSpawns.
+			extraWaveSpawnCounts[tmpWaveIndex]++;
+			extraWaveLastSpawnTimes[tmpWaveIndex] = waveTimer;
+		}
+	}
+	
+	public List<int> getAvailableExtraWaveIndexes() {
+		List<int> tmpIndexes = new List<int>();
+		
+		for(int i = 0; i < extraWavesList.Count; i++) {
+			if(isExtraWaveAvailable(i)) {
+				tmpIndexes.Add(i);
+			}
+		}
+		
+		return tmpIndexes;
+	}
+	
+	public bool isExtraWaveAvailable(int extraWaveIndex) {
+		XmlNode tmpWave = extraWavesList[extraWaveIndex];
+		
+		if(tmpWave == null) {
+			return false;
+		}
+		
+		// The window is compared with waveTimer, the clock the timed waves use, so the countdown,
+		// a freeze or callNextTimedWave shift it alike. Both bounds are inclusive, and a missing
+		// bound sets no limit.
+		float tmpAvailableAfter = getOptionalFloatXMLAttr("availableAfter", tmpWave, float.MinValue);
+		float tmpAvailableUntil = getOptionalFloatXMLAttr("availableUntil", tmpWave, float.MaxValue);
+		
+		if(waveTimer < tmpAvailableAfter || waveTimer > tmpAvailableUntil) {
+			return false;
+		}
+		
+		// Without maxSpawns there is no cap; maxSpawns="0" keeps the element out entirely.
+		int tmpMaxSpawns = getOptionalIntXMLAttr("maxSpawns", tmpWave, -1);
+		
+		if(tmpMaxSpawns >= 0 && extraWaveSpawnCounts[extraWaveIndex] >= tmpMaxSpawns) {
+			return false;
+		}
+		
+		// cooldown counts waveTimer seconds from this element's last spawn.
+		float tmpCooldown = getOptionalFloatXMLAttr("cooldown", tmpWave, 0.0f);
+		
+		if(extraWaveSpawnCounts[extraWaveIndex] > 0 && waveTimer - extraWaveLastSpawnTimes[extraWaveIndex] < tmpCooldown) {
+			return false;
+		}
+		
+		// A weight of zero or below keeps the element out of the draw.
+		return getExtraWaveWeight(tmpWave) > 0.0f;
+	}
+	
+	public int getExtraWaveSpawnCount(int extraWaveIndex) {
+		return extraWaveSpawnCounts[extraWaveIndex];
+	}
+	
+	private float getExtraWaveWeight(XmlNode extraWaveNode) {
+		return getOptionalFloatXMLAttr("weight", extraWaveNode, 1.0f);
+	}
+	
+	private int pickWeightedExtraWaveIndex(List<int> candidateIndexes) {
+		float[] tmpWeights = new float[candidateIndexes.Count];
+		float tmpTotalWeight = 0.0f;
+		bool tmpAllWeightsEqual = true;
+		
+		for(int i = 0; i < candidateIndexes.Count; i++) {
+			tmpWeights[i] = getExtraWaveWeight(extraWavesList[candidateIndexes[i]]);
+			tmpTotalWeight += tmpWeights[i];
+			
+			if(tmpWeights[i] != tmpWeights[0]) {
+				tmpAllWeightsEqual = false;
+			}
+		}
+		
+		// Equal weights, as in a level that sets none, keep the plain draw. Random.Range with ints
+		// excludes the upper bound, so the pick stays within the candidates.
+		if(tmpAllWeightsEqual) {
+			return candidateIndexes[Random.Range(0, candidateIndexes.Count)];
+		}
+		
+		// Otherwise a point on 0 to the total weight picks the candidate whose share covers it.
+		// Example: weights 1 and 3 give the second wave three quarters of the draws.
+		float tmpPoint = Random.Range(0.0f, tmpTotalWeight);
+		
+		for(int i = 0; i < candidateIndexes.Count; i++) {
+			if(tmpPoint < tmpWeights[i]) {
+				return candidateIndexes[i];
+			}
+			tmpPoint -= tmpWeights[i];
+		}
+		
+		// The float Random.Range may return the total itself, which lies past the last share.
+		return candidateIndexes[candidateIndexes.Count - 1];
 	}
 	
 	public void callComboNotification(int currentCombo) {
@@ -278,6 +397,28 @@
 		return float.Parse(inputXMLNode.Attributes[attr].Value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
+	public bool hasXMLAttr(string attr, XmlNode inputXMLNode) {
+		return inputXMLNode.Attributes != null && inputXMLNode.Attributes[attr] != null;
+	}
+	
+	public float getOptionalFloatXMLAttr(string attr, XmlNode inputXMLNode, float defaultValue) {
+		// A missing attribute gives defaultValue; a present one parses exactly as getFloatXMLAttr.
+		if(!hasXMLAttr(attr, inputXMLNode)) {
+			return defaultValue;
+		}
+		
+		return getFloatXMLAttr(attr, inputXMLNode);
+	}
+	
+	public int getOptionalIntXMLAttr(string attr, XmlNode inputXMLNode, int defaultValue) {
+		// A missing attribute gives defaultValue; a present one parses exactly as getIntXMLAttr.
+		if(!hasXMLAttr(attr, inputXMLNode)) {
+			return defaultValue;
+		}
+		
+		return getIntXMLAttr(attr, inputXMLNode);
+	}
+	
 	public int getIntXMLAttr(string attr, XmlNode inputXMLNode) {
 		return int.Parse(inputXMLNode.Attributes[attr].Value);
 	}
